The trade lines of the fragment overview keep their four sparklines only as strings, built the same way as every other field: the JSON is turned into text and all quotes are stripped. What remains is neither valid JSON nor usable numbers, so a screen that wants to draw a price history or show the recent change cannot use it. Each trade line should also expose its pay and receive histories as numbers: the points, with gaps kept, and the total change. Callers also need a way to fall back to the low-confidence history when the regular one is empty. The existing string fields must keep their current values.

Today `SetRealTimeInfo` walks the "lines" array and fills a `FragmentTradeInfo` per entry. Every field goes through the same step: `jv[...].ToString().Replace("\"", "").Trim()`. For scalar fields like `currencyTypeName` or `chaosEquivalent` that gives a clean value. The four sparkline fields (`paySparkLine`, `receiveSparkLine`, `lowConfidencePaySparkLine`, `lowConfidenceReceiveSparkLine`) are JSON objects, though. For them the same step produces the object's serialised text with every quote removed. A sparkline such as {"data":[0,1.5,null,3.2],"totalChange":3.2} is stored as roughly {data:[0,1.5,null,3.2],totalChange:3.2}. That string cannot be parsed back as JSON. The only way to get numbers from it would be hand-rolled text splitting in the UI layer. So the history that the payload carries is effectively lost, even though the parser already holds the `JsonValue` at the moment it reads the field.

I could change the string fields to keep their quotes, or store the raw JSON text. Either would change what existing readers get, and the string fields are public. Anything that displays or compares them today would see different text. So I keep the string fields exactly as they are. Next to each one I add a parsed counterpart built from the same `JsonValue`. Nothing that reads the strings notices a difference.

The parsed form is a small class holding a `List<double?>` of points and a `double totalChange`. The points are nullable on purpose: the payload can contain null entries in the data array for samples with no data. Dropping them would shift the remaining points and distort any chart drawn over a fixed number of days. Keeping them as null points keeps positions intact. The class gets a few read helpers a view needs to draw or label a history: whether any point is present, the last present point, and the minimum and maximum of the present points for scaling an axis. All of them ignore null points, and the last, minimum and maximum helpers return null when there is nothing to report. They follow the file's style of methods rather than properties, with lowercase public fields.

Parsing goes into a private method beside `GetTrade`, and it copies that method's contract. It builds the result inside a try block and returns null if anything goes wrong. I check `JsonType.Object` up front, so a JSON null or a primitive in that slot gives null instead of a half-filled object. `data` and `totalChange` are read only when `ContainsKey` reports them. A payload that omits `totalChange` then gives a history with points and a change of 0, not a failed read. An array element that is a null reference, or whose text does not parse as a number, becomes a null point.

Number parsing deserves care because of the comment already in `GetTrade`. The invariant culture is there so the decimal point parses the same on every device locale. The point parser uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It runs on the same quote-stripped text as the other fields, so a value the payload sends as a string parses too. `TryParse` rather than `Parse` is deliberate. One bad point should become a gap, not throw the whole sparkline away. The literal text "null" simply fails to parse and becomes a null point, which is the intended meaning.

A question is whether a failed sparkline parse should skip the whole trade line. The catch in the loop skips any entry whose reading throws. I do not want the new histories to make the parser stricter than it is. The new method catches its own exceptions and returns null, so it never throws into the loop. Also, every `jv[...]` lookup it receives has already been done earlier by the string read of the same key. If a sparkline key were missing, the entry would already be skipped today, and it still is. The set of lines that end up in `TradeInfo` stays exactly what it is now. The `Orb of Alchemy` line whose `receive` is null is still stored with a null `receive`.

The low-confidence pair needs a rule for which history to show. On thinly traded items the regular sparkline tends to be empty, and only the low-confidence one has data. I add two accessors on `FragmentTradeInfo`, one for pay and one for receive. Each prefers the regular history when it has at least one point and otherwise falls back to the low-confidence one. It returns null when neither has any point. Two more methods tell whether the chosen history is the low-confidence one, so a view can mark it. The comparison is by reference against the low-confidence field. That is safe because every sparkline is parsed into its own new object, so the regular and low-confidence histories are never the same instance.

A shared static helper picks between the two and keeps the rule in one place. I considered putting the fallback into the parser, so a single field holds whichever history is better. That would hide from callers which confidence level they got. It would also make the raw parsed fields less honest about what the payload contained. Keeping all four parsed fields and doing the choice in accessors leaves both available.

Example one: a line whose receiveSparkLine is {"data":[0,1.5,null,3.2],"totalChange":3.2} and whose lowConfidenceReceiveSparkLine is {"data":[0,1.4,2.9,3.0],"totalChange":3.0}. Today `receiveSparkLine` holds the quote-stripped text and there is nothing else. With the new lines the string is unchanged. The parsed receive history has points 0, 1.5, null, 3.2 and a total change of 3.2. Its last present point is 3.2, its minimum is 0 and its maximum is 3.2. The receive accessor returns this regular history, and the low-confidence check is false.

Example two: a line whose regular receive sparkline is {"data":[],"totalChange":0} and whose low-confidence one is {"data":[null,2,4],"totalChange":4}. The regular history exists but has no present point, so the accessor falls back to the low-confidence history. Its points are null, 2, 4, its last point is 4, and the low-confidence check is true. If the low-confidence data were also empty, the accessor would return null. A view would then know there is nothing to draw.

The header comment currently says each field is turned into a string by stripping quotes. That stays true for the string fields, but it no longer describes everything the parser does. I extend it with a sentence on the parsed histories. The comment above the new assignments in the loop explains why both forms exist. `DataClear` needs no change: the parsed histories live on the `FragmentTradeInfo` objects, which `TradeInfo.Clear()` already drops.

`FindItem` and its ordering are untouched. It still filters with `FindText` and sorts by `receive.value` descending, with 0 for a null receive. So the tested orders for an empty query, for "ORB,d", for " , " and for "orb, divine" are unaffected. The second `SetRealTimeInfo` call that refreshes `Exalted Orb` still yields pay 0.0067 and receive 1.5, because `GetTrade` is not touched.

No new import is needed. `JsonType`, `JsonArray` and `JsonValue` come from `System.Json`. `NumberStyles` and `CultureInfo` come from `System.Globalization`. `Any`, `Where`, `Min` and `Max` come from `System.Linq`, which the file already uses.

A test should feed a line with a sparkline that contains a null point and check three things: the point count, the null kept at its position, and the total change. It should also cover a line whose regular history is empty and whose low-confidence history has data, and check the fallback and the flag. It should check that a sparkline missing `totalChange` gives 0, and that a non-numeric point becomes null. Finally, it should assert that the string `receiveSparkLine` still equals its quote-stripped text, so the compatibility promise is pinned down.

@@ -2,6 +2,8 @@
  * Holds fragment price data parsed from one overview JSON payload: details keyed by id and trade
  * lines keyed by display name. SetRealTimeInfo reads the "currencyDetails" and "lines" arrays,
  * turning each field into a string by stripping quotes, and skips any entry whose reading throws.
+ * The four sparklines of each trade line are also parsed into point lists with a total change,
+ * because their quote-stripped strings are no longer usable JSON.
  * FindItem filters the trade lines by comma-separated search terms and sorts them by receive
  * value. DownloadComplete starts with an empty handler, so SetDownloadComplete never invokes a
  * null delegate.
@@ -76,12 +78,19 @@
                         r.detailsId = jv["detailsId"].ToString().Replace("\"", "").Trim();
                         r.lowConfidencePaySparkLine = jv["lowConfidencePaySparkLine"].ToString().Replace("\"", "").Trim();
                         r.lowConfidenceReceiveSparkLine = jv["lowConfidenceReceiveSparkLine"].ToString().Replace("\"", "").Trim();
+                        // The sparkline strings keep their quote-stripped form for existing readers;
+                        // the parsed histories are read from the JSON itself. GetSparkLine never
+                        // throws, so a bad history leaves it null instead of skipping the line.
+                        r.lowConfidencePaySparkLineData = GetSparkLine(jv["lowConfidencePaySparkLine"]);
+                        r.lowConfidenceReceiveSparkLineData = GetSparkLine(jv["lowConfidenceReceiveSparkLine"]);
                         // GetTrade returns null when any of its fields fails to read, so a stored
                         // line can have a null pay or receive.
                         r.pay = GetTrade(jv["pay"]);
                         r.paySparkLine = jv["paySparkLine"].ToString().Replace("\"", "").Trim();
+                        r.paySparkLineData = GetSparkLine(jv["paySparkLine"]);
                         r.receive = GetTrade(jv["receive"]);
                         r.receiveSparkLine = jv["receiveSparkLine"].ToString().Replace("\"", "").Trim();
+                        r.receiveSparkLineData = GetSparkLine(jv["receiveSparkLine"]);
                         TradeInfo[r.currencyTypeName] = r;
                     }
                     catch (Exception e)
@@ -118,6 +127,49 @@
             return r;
         }
         /// <summary>
+        /// Reads a sparkline object such as {"data":[0,1.5,null,3.2],"totalChange":3.2}. A null or
+        /// unreadable point becomes a null point; anything that is not an object gives null.
+        /// </summary>
+        SparkLine_Fragment GetSparkLine(JsonValue val)
+        {
+            SparkLine_Fragment r = new SparkLine_Fragment();
+            try
+            {
+                if (val == null || val.JsonType != JsonType.Object) return null;
+                if (val.ContainsKey("data"))
+                {
+                    JsonArray points = val["data"] as JsonArray;
+                    if (points != null)
+                    {
+                        foreach (JsonValue p in points)
+                        {
+                            r.data.Add(GetPoint(p));
+                        }
+                    }
+                }
+                if (val.ContainsKey("totalChange"))
+                {
+                    // A null or unreadable total counts as no change.
+                    r.totalChange = GetPoint(val["totalChange"]) ?? 0;
+                }
+            }
+            catch
+            {
+                r = null;
+            }
+            return r;
+        }
+        double? GetPoint(JsonValue val)
+        {
+            if (val == null) return null;
+            string tmpValue = val.ToString().Replace("\"", "").Trim();
+            double d;
+            // Same invariant culture as the trade values, so the decimal point parses alike on
+            // every device locale.
+            if (double.TryParse(tmpValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            return null;
+        }
+        /// <summary>
         /// Example: "img/a.png?w=1" with ".png" gives "img/a.png".
         /// </summary>
         string FindEnd(string src, string strEnd)
@@ -164,6 +216,10 @@
         public string paySparkLine;
         public Trade_Fragment receive;
         public string receiveSparkLine;
+        public SparkLine_Fragment paySparkLineData;
+        public SparkLine_Fragment receiveSparkLineData;
+        public SparkLine_Fragment lowConfidencePaySparkLineData;
+        public SparkLine_Fragment lowConfidenceReceiveSparkLineData;
         public FIND_TYPE findType;
 
         public bool FindText(string[] txts)
@@ -188,6 +244,34 @@
                 }
             }
             return b;
+        }
+
+        // The regular history is preferred; the low-confidence one is used only when the regular
+        // one has no present point. Null when neither has any.
+        public SparkLine_Fragment GetPayHistory()
+        {
+            return PickHistory(paySparkLineData, lowConfidencePaySparkLineData);
+        }
+        public SparkLine_Fragment GetReceiveHistory()
+        {
+            return PickHistory(receiveSparkLineData, lowConfidenceReceiveSparkLineData);
+        }
+        // True when the history returned above comes from the low-confidence sparkline.
+        public bool IsPayLowConfidence()
+        {
+            SparkLine_Fragment h = GetPayHistory();
+            return h != null && h == lowConfidencePaySparkLineData;
+        }
+        public bool IsReceiveLowConfidence()
+        {
+            SparkLine_Fragment h = GetReceiveHistory();
+            return h != null && h == lowConfidenceReceiveSparkLineData;
+        }
+        static SparkLine_Fragment PickHistory(SparkLine_Fragment main, SparkLine_Fragment low)
+        {
+            if (main != null && main.HasData()) return main;
+            if (low != null && low.HasData()) return low;
+            return null;
         }
     }
     public class Trade_Fragment
@@ -202,4 +286,33 @@
         public string sample_time_utc;
         public double value;
     }
+    public class SparkLine_Fragment
+    {
+        // One point per sample in payload order; a null point is a sample with no data.
+        public List<double?> data = new List<double?>();
+        public double totalChange;
+
+        public bool HasData()
+        {
+            return data.Any(x => x.HasValue);
+        }
+        public double? GetLast()
+        {
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                if (data[i].HasValue) return data[i];
+            }
+            return null;
+        }
+        public double? GetMin()
+        {
+            if (!HasData()) return null;
+            return data.Where(x => x.HasValue).Min(x => x.Value);
+        }
+        public double? GetMax()
+        {
+            if (!HasData()) return null;
+            return data.Where(x => x.HasValue).Max(x => x.Value);
+        }
+    }
 }
